The meta tag block in the site header control spells out six nearly identical `<meta name='…' content='…'>` fragments by hand. Each one repeats the quoting, the encoding call and the separator. The separators are split awkwardly between the first two fragments, so the pattern is hard to check by eye. Adding or renaming a tag means copying that fragile text again. The markup should come from one shared shape. The rendered output must stay exactly the same, byte for byte.

Today `Page_Load` builds `MetaTags` as one long concatenation. Five of the six pieces have the same form: the literal `<meta name='`, a fixed name, `' content='`, `HttpUtility.HtmlAttributeEncode` of a property of `objPersonal`, then `'>` and the two characters `\n\r`. The `revisit-after` piece differs in one way. Its content is `objPersonal.ReVisit + " Days"`, which is written without encoding. The separators are also uneven in the source text. The description fragment ends in `'>` with no separator, and the keywords fragment begins with `\n\r`. Every later fragment ends with `'>\n\r`. Put together, each tag is still followed by exactly one `\n\r`, but a reader has to work that out across a line break. That is the awkwardness I want gone.

I will pull the shape into two small private static helpers. One writes a single tag from a name and content that is already in final form, and appends the `\n\r` every tag gets. The other attribute-encodes a text first and then hands it to the first. The five encoded tags use the encoding helper, and `revisit-after` uses the raw one. Keeping two entry points matters. I could route `ReVisit` through the encoder as well, and for a plain number it would give the same text, but `ReVisit` is probably numeric and I don't want to count on that. A behaviour change for some other value is not what this refactor is for. A single helper with a boolean "encode" flag would also work, but the call sites then read as a row of unexplained `true`/`false` arguments. The concatenation itself can't move into a loop over a table either. The values come from six different properties, and a data table for them would be more machinery than the duplication it removes.

Here is a check with concrete values. Say `Description` is `Tom's page`, `Keywords` is `a,b` and `ReVisit` is 7. The present code produces `<meta name='description' content='Tom&#39;s page'>\n\r<meta name='keywords' content='a,b'>\n\r<meta name='revisit-after' content='7 Days'>\n\r`, followed by the Robots, author and copyright tags, each ending in `\n\r`. The new code calls the encoder on `Tom's page` and gets the same encoded text. It wraps that as `<meta name='description' content='Tom&#39;s page'>\n\r` and continues in the same order, so the joined string is identical. The name casing stays exactly as it is now, including the capital R in `Robots`.

On edge cases, a null property reaches `HttpUtility.HtmlAttributeEncode` just as before, so whatever that returns for null appears in the same spot. `ReVisit` is still combined with `" Days"` by string concatenation before it reaches the raw helper, so its formatting does not change. The `GenerateMeta == true` check, the title prefixing and the fallback to the literal's markup text when meta generation is off all stay as they are. `lit_MetaTags.Text` is still assigned from `MetaTags`.

The comment above the concatenation has to be updated. It currently says "The texts are attribute-encoded", which reads as covering all of them. Now that the encoded and unencoded paths are separate calls, I'll say plainly that `ReVisit` is written unencoded and the other texts are encoded. The new helpers get short summaries describing the separator they append.

A test should render the control with a settings object where `GenerateMeta` is true and compare `lit_MetaTags.Text` against the full expected string. It should include an apostrophe in one field to pin the encoding, and a numeric `ReVisit` to pin the unencoded ` Days` suffix. It should also assert that the output ends with `\n\r` after the copyright tag.

@@ -38,14 +38,14 @@
 
                 if (objPersonal.GenerateMeta == true)
                 {
-                    // ReVisit is written with " Days" appended, so 7 gives content='7 Days'. The texts are
-                    // attribute-encoded, so an apostrophe stays inside its single-quoted attribute.
-                    string MetaTags = "<meta name='description' content='" + HttpUtility.HtmlAttributeEncode(objPersonal.Description) + "'>" +
-                          "\n\r<meta name='keywords' content='" + HttpUtility.HtmlAttributeEncode(objPersonal.Keywords) + "'>\n\r" +
-                          "<meta name='revisit-after' content='" + objPersonal.ReVisit + " Days'>\n\r" +
-                          "<meta name='Robots' content='" + HttpUtility.HtmlAttributeEncode(objPersonal.RobotToDo) + "'>\n\r" +
-                          "<meta name='author' content='" + HttpUtility.HtmlAttributeEncode(objPersonal.Author) + "'>\n\r" +
-                          "<meta name='copyright' content='" + HttpUtility.HtmlAttributeEncode(objPersonal.Copyrights) + "'>\n\r";
+                    // ReVisit is written unencoded with " Days" appended, so 7 gives content='7 Days'. The other
+                    // texts are attribute-encoded, so an apostrophe stays inside its single-quoted attribute.
+                    string MetaTags = EncodedMetaTag("description", objPersonal.Description) +
+                          EncodedMetaTag("keywords", objPersonal.Keywords) +
+                          MetaTag("revisit-after", objPersonal.ReVisit + " Days") +
+                          EncodedMetaTag("Robots", objPersonal.RobotToDo) +
+                          EncodedMetaTag("author", objPersonal.Author) +
+                          EncodedMetaTag("copyright", objPersonal.Copyrights);
                     // When GenerateMeta is false, this assignment is skipped and the literal keeps
                     // whatever text its markup set.
                     lit_MetaTags.Text = MetaTags;
@@ -53,4 +53,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes one meta tag whose text is attribute-encoded before it goes into the content attribute.
+    /// </summary>
+    private static string EncodedMetaTag(string name, string text)
+    {
+        return MetaTag(name, HttpUtility.HtmlAttributeEncode(text));
+    }
+
+    /// <summary>
+    /// Writes one meta tag with the content exactly as given, followed by the "\n\r" every tag ends with.
+    /// </summary>
+    private static string MetaTag(string name, string content)
+    {
+        return "<meta name='" + name + "' content='" + content + "'>\n\r";
+    }
 }
